Nothing stops two DLT log channels in a collection from having the same short name, and access by name only ever reaches the first of them. The others stay hidden: no call says that a short name is used twice, and no call returns every channel that has it. Someone checking a configuration has to walk the whole collection by hand.

The collection should be able to report which short names occur more than once, leaving unnamed channels out, and to hand back all channels with a given short name. Adding channels and reading, replacing or removing them by name must behave as before.

The name indexer is the way to reach a channel by short name, and its getter is a plain scan: it walks the collection, compares ShortName with the requested string, and returns on the first hit. That is fine while names are unique. As soon as a second channel has the same name, the scan never gets to it, and the caller gets no hint that there was more to find.

Duplicates are easy to produce. Add passes the item to the base collection and sets its parent link without looking at the name. AddNew creates a channel, adds it, and only then assigns the requested name, again without comparing it with anything. Calling AddNew("Diag") twice therefore gives two channels called "Diag", and the indexer returns the earlier one every time. A channel can also be renamed after it went in, so a check at the moment of adding would not catch every case.

That last point decides the direction. I could make AddNew and Add refuse a name that is already taken, but that changes results for callers who do this today, and a later rename would still slip through. Loading a configuration that contains a clash would probably start to fail as well, which is the very moment when someone wants to look at the clash. DltConfig creates this collection with itself as parent, so it sits in the middle of the configuration model, and I would rather keep it permissive. Reporting duplicates on request covers every way they can arise and costs existing callers nothing.

Two questions need an answer: which names clash, and which channels are behind one name. Both are the getter's scan with a different starting point, so I put that scan into a private IndexOfShortName that takes a start index and returns the position of the next match, or -1. The getter asks from index 0 and returns the channel at that position or null. The comparison is still an exact string comparison and the order is still collection order, so the getter's results do not move.

GetAllByShortName continues from one past each hit until the lookup returns -1, collecting the channels as it goes. It returns a new list, not a lazy sequence over the collection. The natural next step after finding a clash is to rename or remove some of the channels, and doing that while enumerating the collection itself is asking for trouble. With a copy the caller can walk the result and change the collection freely. An unknown name gives an empty list, so no null check is needed.

GetDuplicateShortNames goes through the channels in order and, for each name, asks whether the same name turns up again further along. A name already reported is skipped, so three channels with one name still give one entry, and the result is ordered by first appearance. This is quadratic in the worst case. A set of seen names would be faster, but a list of log channels is probably short, and reusing the same lookup means that "same name" has one meaning in both queries and in the getter.

Unnamed channels need a decision. AddNew without an argument leaves the channel in the collection with no name assigned by this code, so several of them can sit side by side. They are unfinished, not in conflict, and reporting an empty or null entry as a duplicate would only be noise. I leave null and empty names out of the duplicate report. GetAllByShortName has no such exception: it compares exactly what it is given, so passing null returns the channels whose short name is null.

Take channels named "Diag", "App", "Diag" and one whose name is null. Reading the indexer with "Diag" gives the channel at index 0 today and still does, because the lookup from 0 returns 0. "Net" gives null in both cases, since the lookup returns -1. The new queries add the missing part: GetAllByShortName("Diag") finds index 0, then index 2, then -1, and returns those two channels, while GetDuplicateShortNames returns just "Diag". If the third channel is renamed to "Diag2", the duplicate report becomes empty without any further bookkeeping, because nothing is stored between calls.

The setter keeps its own loop. It combines the search with replacing or removing, and its behaviour is exactly what has to stay, so I only state in its comment that the first match alone is touched. The same goes for AddNew, where a short remark says that a name already in use is accepted and where it shows up. Code that holds the collection through an interface probably needs that interface widened before it can call the two queries; that still has to be checked and can follow separately.

Tests should pin the order and the single entry per name: "X", "Y", "X", "Y", "X" must report "X" then "Y", and asking for "X" must return the channels at 0, 2 and 4. They should also cover an empty collection, two unnamed channels giving no duplicate, a match in the last slot, where the follow-up search starts at Count and has to return -1, and removing channels while walking the returned list. One more test should confirm that the indexer still returns the first of two equal names.

@@ -1,8 +1,10 @@
 /*
  * Keeps DLT log channels in an AUTOSAR object collection and points each channel's parent link at
  * this collection when it goes in through Add, Insert, AddNew or the name indexer. Channels can be
- * looked up, replaced, added or removed by short name.
+ * looked up, replaced, added or removed by short name. Short names are not forced to be unique;
+ * names in use more than once, and all channels sharing a name, can be queried.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -26,15 +28,12 @@
             get {
                 // Linear scan returning the first channel whose short name matches exactly, or
                 // null when none does.
-                foreach (IDltLogChannel item in this)
-                {
-                    if (((IAutosarReferrableObject)item).ShortName == shortName)
-                        return item;
-                }
-                return null;
+                int index = IndexOfShortName(shortName, 0);
+                return index >= 0 ? this[index] : null;
             }
             // On a match, a non-null value replaces that slot and is reparented, while null
             // removes it. Without a match, a non-null value is appended and null does nothing.
+            // Only the first match is touched; further channels with that short name stay.
             set {
                 for (int i = 0; i < this.Count; i++)
                 {
@@ -58,6 +57,30 @@
             }
         }
                 
+        // Position of the first channel at or after startIndex whose short name matches exactly,
+        // or -1 when there is none.
+        private int IndexOfShortName(string shortName, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every channel with the given short name, in collection order. The list is a
+        /// copy, so the collection may be changed while walking through it.
+        /// </summary>
+        public IList<IDltLogChannel> GetAllByShortName(string shortName)
+        {
+            List<IDltLogChannel> matches = new List<IDltLogChannel>();
+            for (int i = IndexOfShortName(shortName, 0); i >= 0; i = IndexOfShortName(shortName, i + 1))
+                matches.Add(this[i]);
+            return matches;
+        }
+
         public void Add(IDltLogChannel item)
         {
             base.Add(item);
@@ -70,6 +93,8 @@
             // the collection.
             IDltLogChannel newItem = V4xxMain.Factory.CreateDltLogChannel(null);
             Add(newItem);
+            // A short name that another channel already has is accepted; GetDuplicateShortNames
+            // reports it.
             if (shortName != null) {
                newItem.ShortName = shortName;
             }
@@ -83,6 +108,24 @@
         }
 
         /// <summary>
+        /// Returns each short name used by more than one channel once, ordered by first
+        /// appearance. Unnamed channels are left out.
+        /// </summary>
+        public IList<string> GetDuplicateShortNames()
+        {
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string name = ((IAutosarReferrableObject)this[i]).ShortName;
+                if (string.IsNullOrEmpty(name) || duplicates.Contains(name))
+                    continue;
+                if (IndexOfShortName(name, i + 1) >= 0)
+                    duplicates.Add(name);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Interface sort forwards to the collection's own Sort.
         /// </summary>
         void ISortableCollection.Sort()
